The plasma damage payloads are meant to hold each roll for 0.3 s, the way the firebolt payload holds for 0.2 s. Today they are rerolled every frame, waiting coroutines pile up, and the plasma rerolls write to the flag that paces firebolt. Make both plasma payloads reroll together on their own 0.3 s beat, without touching firebolt's pacing. The crit and payload rules are also written out again for every outcome of all four rerolls, so state them once. Damage amounts, crit odds, perk C odds, projectile counts and the public lists must stay as they are.

The pacing problem starts in Update. It launches RerollPlasma and RerollPlasma2 whenever plasmaRerolled is false, and both end by setting plasmaRerolled to false after a 0.3 s wait. Neither sets it to true first. What they set to true instead is fireboltRerolled, which looks like a line carried over from RerollFirebolt. The guard therefore never closes, and the wait at the end of each plasma coroutine holds nothing back.

The cost is easy to work out. At 60 frames per second, every frame starts two more coroutines, and each lives for 0.3 s, so around 18 pairs are waiting at any moment. The payloads are rolled about 60 times a second each, where the 0.3 s delay asks for roughly three. Nothing crashes, but the delay in the code is a fiction, and anyone tuning that number would see no effect at all.

The write to fireboltRerolled is the second half of the same mistake. That flag belongs to RerollFirebolt, which keeps it true for 0.2 s so that Update does not restart it sooner. Firebolt still gets its turn today only because its block comes before the plasma block in Update: after its wait clears the flag, the next frame tests it before plasma sets it again. Swapping those two blocks would leave firebolt shut out almost permanently. Pacing should not hang on statement order like that.

The smallest repair is to change the flag name in both plasma coroutines. I want to go further, because the mistake sits in code that is copied many times over. RerollFirebolt spells out the three list entries six times, the small boom twice, RerollPlasma twice and RerollPlasma2 four times. Each copy is the same idea: damage, a crit flag of 1 or 0, and a projectile count. With that much repetition a wrong flag in one body is hard to notice.

So I put the shared rule in one private method, WritePayload, which takes the list, the damage before crit and the projectile count. It rolls 0 to 99 into rolledNumber, treats a roll below critChance as a crit, multiplies the damage by critMultiplier in that case, and refills the list. Each reroll is then left with only what makes it different: how its damage is worked out and how many projectiles it carries.

The lists have to be refilled in place rather than replaced. They are public fields, and plasmaball2 hands PlasmaDamageData2 straight to an enemy's AddjustCurrentHealth. Clearing and refilling the same List<int> keeps the object, the order of its entries and its length of three exactly as that code expects. It also means there is never a moment between frames when a reader could find a half-filled list.

Firebolt perk C needs some care, because its extra roll currently sits inside both the crit branch and the non-crit branch. The factor of 5 applies either way, so I can apply it to the base damage first and let the crit multiply the result. With Fireboltdamage 10 and critMultiplier 2, the present lines give 20 for a plain crit and 100 for a crit with the perk roll; the new ones compute 10 times 5 times 2, which is also 100. Without a crit, 10 or 50 comes out in both.

The one thing that moves there is the order of the two rolls: the perk roll now happens before the crit roll. They are independent draws over the same range, so the odds of each combination do not change. It would matter only to something that seeds the generator and expects a particular sequence. The plasma side already draws a number of rolls that depends on the frame rate, so I don't think any such expectation could hold today.

The small boom keeps its rounding order. It rounds a third of Fireboltdamage first and multiplies afterwards, so 10 gives 3 without a crit and 6 with a multiplier of 2. Passing the rounded value to the shared method preserves that. Multiplying first and rounding last would give 7 for the crit, which would be a balance change nobody wants from this work.

Plasma damage is stored negated, and the sign survives because the multiplication happens on the already negative number. With baseDamage 10 and plasmaLevel 3, plasmaDamage is 50, and the list holds -50, 0, 5 normally and -100, 1, 5 on a crit with multiplier 2. The present lines multiply first and negate second, which gives the same integers.

RerollPlasma2 splits on meltdownActive, but its two branches are identical: both use baseDamage times 4, the same crit test and 5 projectiles. I drop the split, so baseDamage 10 still yields -40 or, on a crit with multiplier 2, -80, whether or not meltdown is running. If meltdown was ever supposed to hit harder here, that is a design decision for another day, and a single line is a better place to make it than two matching blocks.

I also stop RerollPlasma2 from being a coroutine. The firebolt block already shows the pattern: Update starts RerollFirebolt, which owns the wait, and calls RerollFireboltSmallBoom as a plain method in the same beat. Doing the same for plasma leaves one owner for plasmaRerolled instead of two coroutines that both clear it. Replacing all the coroutines with countdown floats would work as well, but it would reshape the firebolt pacing, which is sound, for no gain.

The visible difference is that a plasma roll now lasts. Several plasma hits landing within the same 0.3 s share one crit result, just as firebolt hits share theirs within 0.2 s. The public plasmaDamage field is also refreshed on that beat, so a change to baseDamage or plasmaLevel can take about 0.3 s to show up in it and in the lists. The long-run crit rate is the same, and the first Update still fills both lists, since the flag is false until RerollPlasma sets it. I note the lag in the field's comment.

A test should pin critChance at 0 and at 100 and check all four lists for both cases, including the perk C factor with its chance at 0 and 100. It should also check that each list stays the same object across rerolls and always has three entries. For pacing, it should change baseDamage just after a plasma roll and see that both plasma lists keep their old values until the 0.3 s wait has passed, then change together. A last check is that firebolt keeps rerolling on its own 0.2 s delay while plasma is waiting.

@@ -52,6 +52,10 @@
 	/// it.
 	/// </summary>
 	public int fireboltCritMultiplier;
+	/// <summary>
+	/// True while a RerollPlasma run waits out its delay; Update rerolls both plasma payloads only
+	/// while it is false.
+	/// </summary>
 	bool plasmaRerolled;
 	/// <summary>
 	/// The firebolt payload is three ints: damage, a crit flag (1 or 0) and a projectile count.
@@ -61,7 +65,7 @@
 	public List<int> fireboltSmallBoom;
 	/// <summary>
 	/// Same three-int layout, but the damage is stored negated and the projectile count is 5.
-	/// PlasmaDamageData2 is filled by RerollPlasma2.
+	/// PlasmaDamageData2 is filled by RerollPlasma2, in the same beat as PlasmaDamageData.
 	/// </summary>
 	public List<int> PlasmaDamageData;
 	public List<int> PlasmaDamageData2;
@@ -86,7 +90,8 @@
 	public Material activeHammerMaterial;
 	public Material inactiveHammerMaterial;
 	/// <summary>
-	/// Recomputed at the start of each RerollPlasma run from baseDamage and plasmaLevel.
+	/// Recomputed at the start of each RerollPlasma run from baseDamage and plasmaLevel, so it can
+	/// lag a change to either by about 0.3 s.
 	/// </summary>
 	public int plasmaDamage;
 
@@ -171,12 +176,12 @@
 			StartCoroutine("RerollFirebolt");
 			RerollFireboltSmallBoom();
 		}
-		// Both plasma coroutines start in any frame where plasmaRerolled is false, and each sets
-		// it to false again after its 0.3 s wait.
+		// Both plasma payloads are rerolled in the same beat. RerollPlasma sets plasmaRerolled
+		// before its first yield, so later frames skip this block until its 0.3 s wait ends.
 		if (!plasmaRerolled)
 		{
 			StartCoroutine("RerollPlasma");
-			StartCoroutine("RerollPlasma2");
+			RerollPlasma2();
 		}
 		if (PlayerPref.Instance.curMana <= 0)
 			PlayerPref.Instance.curMana = 0;
@@ -498,6 +503,23 @@
 
 
 	/// <summary>
+	/// Refills payload in place with the damage, a crit flag (1 or 0) and the projectile count. A
+	/// crit multiplies damage by critMultiplier and keeps its sign, so plasma can pass it negated.
+	/// </summary>
+	void WritePayload(List<int> payload, int damage, int projectiles)
+	{
+		rolledNumber = Random.Range (0, 100);
+		bool crit = rolledNumber < PlayerPref.Instance.critChance;
+		if (crit)
+			damage *= PlayerPref.Instance.critMultiplier;
+
+		payload.Clear ();
+		payload.Add (damage); //damage
+		payload.Add (crit ? 1 : 0); //bool crit
+		payload.Add (projectiles); //num projectiles
+	}
+
+	/// <summary>
 	/// Rebuilds damageData for the next firebolt, then keeps fireboltRerolled true for 0.2 s so
 	/// Update does not restart it sooner. A hit crits when a 0–99 roll is below critChance, so
 	/// critChance 25 crits on 25 of 100 rolls.
@@ -505,64 +527,17 @@
 	IEnumerator RerollFirebolt()
 	{	
 		fireboltRerolled = true;
-		damageData.Clear ();
-
-		rolledNumber = Random.Range (0, 100);
-		if (rolledNumber < PlayerPref.Instance.critChance)
+
+		// Example: Fireboltdamage 10 becomes 50 when the perk C roll succeeds, and a crit with
+		// critMultiplier 2 then makes it 100.
+		int payloadDamage = PlayerPref.Instance.Fireboltdamage;
+		if (PlayerPref.Instance.fireboltPerkC == 1)
 		{
-			// Example: Fireboltdamage 10 with critMultiplier 2 gives 20. With firebolt perk C, a
-			// second roll below fireboltChanceForExtraDamage multiplies that by 5, giving 100.
-			int critDamage = PlayerPref.Instance.Fireboltdamage * PlayerPref.Instance.critMultiplier; //to not apply to list, add list after
-			if (PlayerPref.Instance.fireboltPerkC == 1)
-			{
-				rolledNumberForPerkC = Random.Range(0, 100);
-				if (rolledNumberForPerkC < PlayerPref.Instance.fireboltChanceForExtraDamage)
-				{
-					damageData.Add (critDamage * 5); //damage
-					damageData.Add (1); //bool crit
-					damageData.Add (1); //num projectiles
-				}
-				else
-				{
-					damageData.Add (critDamage); //damage
-					damageData.Add (1); //bool crit
-					damageData.Add (1); //num projectiles
-				}
-			}
-			else
-			{
-				damageData.Add (critDamage); //damage
-				damageData.Add (1); //bool crit
-				damageData.Add (1); //num projectiles
-			}
+			rolledNumberForPerkC = Random.Range(0, 100);
+			if (rolledNumberForPerkC < PlayerPref.Instance.fireboltChanceForExtraDamage)
+				payloadDamage *= 5;
 		}
-		else
-		{
-			// The non-crit path applies the same perk C roll to the base damage: 10 becomes 50
-			// when the roll succeeds.
-			if (PlayerPref.Instance.fireboltPerkC == 1)
-			{
-				rolledNumberForPerkC = Random.Range(0, 100);
-				if (rolledNumberForPerkC < PlayerPref.Instance.fireboltChanceForExtraDamage)
-				{
-					damageData.Add (PlayerPref.Instance.Fireboltdamage * 5); //damage
-					damageData.Add (0); //bool crit
-					damageData.Add (1); //num projectiles
-				}
-				else
-				{
-					damageData.Add (PlayerPref.Instance.Fireboltdamage); //damage
-					damageData.Add (0); //bool crit
-					damageData.Add (1); //num projectiles
-				}
-			}
-			else
-			{
-				damageData.Add (PlayerPref.Instance.Fireboltdamage); //damage
-				damageData.Add (0); //bool crit
-				damageData.Add (1); //num projectiles
-			}		
-		}
+		WritePayload (damageData, payloadDamage, 1);
 		yield return new WaitForSeconds (0.2f);
 		fireboltRerolled = false;
 	}
@@ -574,22 +549,7 @@
 	/// </summary>
 	void RerollFireboltSmallBoom()
 	{	
-		fireboltSmallBoom.Clear ();
-
-		rolledNumber = Random.Range (0, 100);
-		if (rolledNumber < PlayerPref.Instance.critChance)
-		{
-			int critDamage = Mathf.RoundToInt(PlayerPref.Instance.Fireboltdamage / 3f) * PlayerPref.Instance.critMultiplier; //to not apply to list, add list after
-			fireboltSmallBoom.Add(critDamage); //damage
-			fireboltSmallBoom.Add (1); //bool crit
-			fireboltSmallBoom.Add (1); //num projectiles
-		}
-		else
-		{
-			fireboltSmallBoom.Add (Mathf.RoundToInt(PlayerPref.Instance.Fireboltdamage / 3f)); //damage
-			fireboltSmallBoom.Add (0); //bool crit
-			fireboltSmallBoom.Add (1); //num projectiles
-		}
+		WritePayload (fireboltSmallBoom, Mathf.RoundToInt(PlayerPref.Instance.Fireboltdamage / 3f), 1);
 	}
 
 
@@ -607,72 +567,21 @@
 		else if (PlayerPref.Instance.plasmaLevel == 3)
 			plasmaDamage = Mathf.RoundToInt(PlayerPref.Instance.baseDamage * 5f);
 
-		fireboltRerolled = true;
-		PlasmaDamageData.Clear ();
-		rolledNumber = Random.Range (0, 100);
-		if (rolledNumber < PlayerPref.Instance.critChance)
-		{
-			int critDamage = plasmaDamage * PlayerPref.Instance.critMultiplier; //to not apply to list, add list after
-			PlasmaDamageData.Add (-critDamage); //damage
-			PlasmaDamageData.Add (1); //bool crit
-			PlasmaDamageData.Add (5); //num projectiles
-		}
-		else
-		{
-			PlasmaDamageData.Add (-plasmaDamage); //damage
-			PlasmaDamageData.Add (0); //bool crit
-			PlasmaDamageData.Add (5); //num projectiles
-		}
+		plasmaRerolled = true;
+		WritePayload (PlasmaDamageData, -plasmaDamage, 5);
 		yield return new WaitForSeconds (0.3f);
 		plasmaRerolled = false;
 	}
 
-	//second plasma for meltdown
-	IEnumerator RerollPlasma2()
+	/// <summary>
+	/// Second plasma for meltdown. It has no wait of its own and only runs when Update starts
+	/// RerollPlasma.
+	/// </summary>
+	void RerollPlasma2()
 	{	
-		fireboltRerolled = true;
-		PlasmaDamageData2.Clear ();
-		// Damage here is fixed at baseDamage times 4 whatever plasmaLevel is, negated with 5
-		// projectiles as in RerollPlasma. The meltdown and normal branches apply the same formula.
-		rolledNumber = Random.Range (0, 100);
-
-		//normal calc
-		if (!meltdownSpell.Instance.meltdownActive)
-		{
-			if (rolledNumber < PlayerPref.Instance.critChance)
-			{
-				int critDamage = Mathf.RoundToInt(PlayerPref.Instance.baseDamage * 4f) * PlayerPref.Instance.critMultiplier; //to not apply to list, add list after
-				PlasmaDamageData2.Add (-critDamage); //damage
-				PlasmaDamageData2.Add (1); //bool crit
-				PlasmaDamageData2.Add (5); //num projectiles
-			}
-			else
-			{
-				PlasmaDamageData2.Add (-Mathf.RoundToInt(PlayerPref.Instance.baseDamage * 4f)); //damage
-				PlasmaDamageData2.Add (0); //bool crit
-				PlasmaDamageData2.Add (5); //num projectiles
-			}
-			yield return new WaitForSeconds (0.3f);
-			plasmaRerolled = false;
-		}
-		else
-		{
-			if (rolledNumber < PlayerPref.Instance.critChance)
-			{
-				int critDamage = Mathf.RoundToInt(PlayerPref.Instance.baseDamage * 4f) * PlayerPref.Instance.critMultiplier; //to not apply to list, add list after
-				PlasmaDamageData2.Add (-critDamage); //damage
-				PlasmaDamageData2.Add (1); //bool crit
-				PlasmaDamageData2.Add (5); //num projectiles
-			}
-			else
-			{
-				PlasmaDamageData2.Add (-Mathf.RoundToInt(PlayerPref.Instance.baseDamage * 4f)); //damage
-				PlasmaDamageData2.Add (0); //bool crit
-				PlasmaDamageData2.Add (5); //num projectiles
-			}
-			yield return new WaitForSeconds (0.3f);
-			plasmaRerolled = false;
-		}
+		// Damage here is fixed at baseDamage times 4 whatever plasmaLevel is, and meltdown being
+		// active does not change it.
+		WritePayload (PlasmaDamageData2, -Mathf.RoundToInt(PlayerPref.Instance.baseDamage * 4f), 5);
 	}
 
 
